The countdown timer behind rewarded-video cooldowns and similar features does its arithmetic on local wall-clock time. A daylight-saving jump or a change of time zone therefore adds or removes an hour from a running cooldown. A length under one second makes the polling loop fail and never complete. Once the length has passed, or before a countdown has started, the remaining-time getters report a growing overrun or a huge figure instead of zero. The countdown should measure real elapsed time, complete for any length, and never report less than zero remaining. The saved data must stay readable by the current format.

Today the start of a countdown comes from `LoadTime`. That method either reads back a value written as `DateTime.Now.ToBinary()` or returns `DateTime.Now` for a fresh name. Every elapsed-time figure comes from `SubstractTime`, which is `DateTime.Now.Subtract(oldTime)`. `DateTime.Subtract` looks only at ticks and ignores the kind. Subtracting one local reading from another therefore gives the difference in wall-clock readings, not the real time that has passed. The clock readings jump whenever daylight saving starts or ends, and whenever the device changes time zone, and that jump lands in the countdown.

Here is a concrete case. A one-hour cooldown starts at 01:30 local, just before clocks spring from 02:00 to 03:00. Thirty real minutes later `DateTime.Now` reads 03:00. The present code computes 1.5 hours elapsed. `(int)5400 / (int)3600` is 1, so the callback fires after half the intended wait. Under the new lines the start is turned into its UTC instant and compared with `DateTime.UtcNow`. Elapsed is then 30 minutes, the display reads "00:30:00", and completion comes after the full hour. In autumn the reverse happens: the present code makes the player wait an extra hour.

I will not change what goes into the save. `SaveTime` keeps writing `DateTime.Now.ToBinary().ToString()`, and `LoadTime` keeps returning what it returns today. Older builds and existing saves may depend on that string, and a binary value written from a local time already carries enough for `DateTime.FromBinary` to give back a local `DateTime` on the right instant. The conversion happens only where the value enters the countdown. A small private `StartFromSave` stores `LoadTime(saveName).ToUniversalTime()` into `savedTime` and starts polling. Both `Init` (when `writeInSave` is set) and `InitWriteInSave` call it, so the two paths cannot drift apart. `SubstractTime` then subtracts from `DateTime.UtcNow`, and the field comment says `savedTime` holds a UTC instant.

I considered writing `DateTime.UtcNow.ToBinary()` instead. It would change the kind bits in the stored value. An older build reading it back would then subtract a UTC reading from local `Now`, which is off by the whole zone offset. Converting on load is the change that leaves the stored format untouched.

The second weakness is the expiry test in `Countdown`: `(int)difference.TotalSeconds / (int)expireTime.TotalSeconds > 0`. With a length of half a second, `(int)expireTime.TotalSeconds` is 0 and the division throws `DivideByZeroException`. That kills the coroutine on its first pass, so the callback never runs and the entry is never deleted. A fractional length such as 90.5 seconds is also truncated to 90. A negative length never satisfies the test, because a positive elapsed divided by a negative length is never above zero.

Comparing spans removes all three problems without needing a division. The loop asks whether the time left is at or below `TimeSpan.Zero`. For the usual case of whole seconds the moment barely moves. With 3600 seconds the present code completes at 3600 whole elapsed seconds, and the new test completes as soon as 3600.0 seconds have passed. Either way the half-second poll sees it on the same tick or the next one. Zero or negative lengths now complete on the first poll, which is the only sensible reading of "no time to wait".

The remaining-time getters share this problem. Each one repeats the same two lines, elapsed minus length, and hands back `Math.Abs` of a total. Their own comment admits that after expiry this is the overrun. A screen that asks for `GetRemainingTime()` between expiry and the next poll, or while the object waits for `InitWriteInSave`, gets a number that climbs instead of zero. Before any start time is loaded, `savedTime` is the default `DateTime`, so the present getters report millions of hours.

I will give the class one private `GetTimeLeft` that returns the length minus elapsed, floored at `TimeSpan.Zero`. Every getter will be built from it. `GetRemainingHours`, `GetRemainingMinutes` and `GetRemainingSeconds` return its totals directly. The floor makes `Math.Abs` unnecessary, and the numbers match the present ones while time remains. With the default `savedTime`, elapsed is enormous, so the getters report zero and "00:00:00" until the countdown starts.

Several screens show `GetRemainingTime()` as a label, so its format must stay exactly as it is. Hours still come from `(int)TotalHours`, which keeps spans over a day unwrapped, and minutes and seconds come from the span's `Minutes` and `Seconds`. For 30 minutes into a two-hour timer, the time left is 1.5 hours and the label is "01:30:00", the same as today. For 30:00.4 into two hours, the present code takes the components of a negative 1:29:59.6 and makes them positive. The new code takes the components of a positive 1:29:59.6. Both truncate, so both read "01:29:59". I will rewrite the comment above the format call so its example talks about time left rather than a negative span.

`GetRemainingTimeSpan` is documented as keeping the sign, negative before expiry. I keep that convention by returning the negated time left. While time remains it gives exactly the value it gives today. After expiry it returns zero instead of a positive overrun, which is the point of the task. Its comment has to say so, and the comment above the old getters, which describes the overrun, goes away with them.

One edge case worries me: a device clock set back past the start. Elapsed is then negative and the time left exceeds the length. I will not clamp that from above. The coroutine still will not complete until the real instant, so a capped display would freeze at the full length while the actual wait keeps going. Showing the true wait is more honest, and the comment on `GetTimeLeft` will say so.

While restructuring the start-up path I also want the polling to be single. If `InitWriteInSave` runs while a poll is already active, the present code starts a second `Countdown` beside the first. `TimeExipre` calls `StopAllCoroutines`, so the callback still fires only once, but the duplicates pile up until then. Keeping the handle from `StartCoroutine` and stopping the old routine before starting a new one keeps one poll per object. After calling the completion callback and `TimeExipre`, the loop now ends with `yield break`. It no longer relies on falling into the wait and being stopped there. The header comment at the top and the summary on `LoadTime` must describe the UTC handling and the zero floor. `LoadTime` still returns local time, and its summary will say so plainly.

Callers keep working unchanged. They call `CheckIfExistInSave`, `InitWriteInSave`, `TimeExipre` and `GetRemainingTime`, and the wrapper calls `Init` with the same four arguments. No public signature changes. The only behaviour a caller can notice is the one the task asks for: correct elapsed time across clock shifts, completion for short or zero lengths, and zero instead of overrun from the getters.

A test should pin down the following. A half-second or zero length fires the callback exactly once and deletes the entry. A saved start one hour before a daylight-saving transition gives the right remaining time after it. `GetRemainingTime` reads "01:30:00" thirty minutes into two hours and "00:00:00" past expiry. `GetRemainingTimeSpan` is negative before expiry and zero after. The stored string for a new name still round-trips through `DateTime.FromBinary`.

@@ -2,8 +2,10 @@
  * Runs a countdown that survives restarts by storing its start time in the game status time holder
  * under a name. Init records the length and callback; the start time is loaded and the polling
  * coroutine started there only when writeInSave is set, otherwise by InitWriteInSave, which needs
- * the name Init stored. On expiry the callback runs, the stored entry is deleted and saved, and
- * the object destroys itself.
+ * the name Init stored. The stored value stays a local time, but the countdown works on its UTC
+ * instant, so daylight saving and time zone changes neither add nor remove time. The remaining-time
+ * getters never go below zero. On expiry the callback runs once, the stored entry is deleted and
+ * saved, and the object destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,11 @@
 
 	private UnityAction<string> OnCompleteMethod;
 
+	// Start of the countdown as a UTC instant; keeps its default until the countdown starts.
 	private DateTime savedTime;
 	private TimeSpan expireTime;
 	private string saveName;
+	private Coroutine countdownRoutine;
 
 	public void Init(string name, TimeSpan _expireTime, UnityAction<string> _onCompleteMethod, bool writeInSave)
 	{
@@ -40,14 +44,22 @@
 		OnCompleteMethod = _onCompleteMethod;
 		if (writeInSave)
 		{
-			savedTime = LoadTime(saveName);
-			CheckIfTimeExpire();
+			StartFromSave();
 		}
 	}
 
 	public void InitWriteInSave()
 	{
-		savedTime = LoadTime(saveName);
+		StartFromSave();
+	}
+
+	/// <summary>
+	/// Loads (or creates) the stored start time and starts polling. The stored value is local time;
+	/// turning it into its UTC instant keeps elapsed time right across daylight saving and time zone changes.
+	/// </summary>
+	void StartFromSave()
+	{
+		savedTime = LoadTime(saveName).ToUniversalTime();
 		CheckIfTimeExpire();
 	}
 	
@@ -58,20 +70,26 @@
 
 	void CheckIfTimeExpire()
 	{
-		StartCoroutine(Countdown());
+		// Starting again replaces the running poll instead of adding a second one beside it.
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+		}
+		countdownRoutine = StartCoroutine(Countdown());
 	}
 
 	IEnumerator Countdown()
 	{
 		while(true)
 		{
-			TimeSpan difference = SubstractTime(savedTime);
-			// Integer division turns positive once whole elapsed seconds reach the length: with
-			// 3600, elapsed 3599 gives 0 and 3600 gives 1.
-			if ((int)difference.TotalSeconds / (int)expireTime.TotalSeconds > 0)
+			// Expired once no time is left. Comparing spans needs no division, so a length under one
+			// second, zero or negative completes instead of failing, and a fractional length is kept.
+			if (GetTimeLeft() <= TimeSpan.Zero)
 			{
+				countdownRoutine = null;
 				OnCompleteMethod(saveName);
 				TimeExipre();
+				yield break;
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -86,56 +104,58 @@
 	}
 	
 	/// <summary>
-	/// Elapsed minus length is negative while time remains, so its absolute value is the time left;
-	/// after expiry it is the overrun.
+	/// Time left until expiry, never negative: zero once the length has passed or before the
+	/// countdown starts. If the clock is set back past the start this exceeds the length, which is
+	/// the real wait until completion.
 	/// </summary>
+	TimeSpan GetTimeLeft()
+	{
+		TimeSpan left = expireTime.Subtract(SubstractTime(savedTime));
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+
 	public double GetRemainingHours()
 	{
-		TimeSpan tempTimeSpan = SubstractTime(savedTime);
-		tempTimeSpan = tempTimeSpan.Subtract(expireTime);
-		return Math.Abs(tempTimeSpan.TotalHours);
+		return GetTimeLeft().TotalHours;
 	}
 
 	public double GetRemainingMinutes()
 	{
-		TimeSpan tempTimeSpan = SubstractTime(savedTime);
-		tempTimeSpan = tempTimeSpan.Subtract(expireTime);
-		return Math.Abs(tempTimeSpan.TotalMinutes);
+		return GetTimeLeft().TotalMinutes;
 	}
 
 	public double GetRemainingSeconds()
 	{
-		TimeSpan tempTimeSpan = SubstractTime(savedTime);
-		tempTimeSpan = tempTimeSpan.Subtract(expireTime);
-		return Math.Abs(tempTimeSpan.TotalSeconds);
+		return GetTimeLeft().TotalSeconds;
 	}
 
 	/// <summary>
-	/// Keeps the sign, unlike the other getters: negative before expiry.
+	/// Keeps the sign, unlike the other getters: negative before expiry, zero once it has passed.
 	/// </summary>
 	public TimeSpan GetRemainingTimeSpan()
 	{
-		TimeSpan tempTimeSpan = SubstractTime(savedTime);
-		tempTimeSpan = tempTimeSpan.Subtract(expireTime);
-		return tempTimeSpan;
+		return GetTimeLeft().Negate();
 	}
 
 	public string GetRemainingTime()
 	{
-		TimeSpan tempTimeSpan = SubstractTime(savedTime);
-		tempTimeSpan = tempTimeSpan.Subtract(expireTime);
+		TimeSpan left = GetTimeLeft();
 		// Hours come from TotalHours so spans over a day are not wrapped: 30 minutes into two
-		// hours gives -1.5 h and -30 min, shown as "01:30:00".
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.Abs((int)tempTimeSpan.TotalHours), Mathf.Abs(tempTimeSpan.Minutes), Mathf.Abs(tempTimeSpan.Seconds));
-	}
-
-	TimeSpan SubstractTime(DateTime oldTime)
-	{
-		return DateTime.Now.Subtract(oldTime);
+		// hours leaves 1.5 h and 30 min, shown as "01:30:00".
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	/// <summary>
-	/// A name with no entry starts its countdown now and is written to the save.
+	/// Real time passed since a UTC instant, unaffected by daylight saving or time zone changes.
+	/// </summary>
+	TimeSpan SubstractTime(DateTime oldTime)
+	{
+		return DateTime.UtcNow.Subtract(oldTime);
+	}
+
+	/// <summary>
+	/// A name with no entry starts its countdown now and is written to the save. The result is local
+	/// time, as it is stored; the countdown turns it into its UTC instant.
 	/// </summary>
 	public DateTime LoadTime(string saveName)
 	{
